The win-line flash in the match-3 slot manager is written out twice. The full-prize animation and the icon-prize animation each build the same array of win line ids from the result. Each then runs the same two-pass show/hide loop with the same 0.1 s, 0.25 s, 0.2 s and 0.2 s waits. Any change to how winning lines flash has to be made twice and kept in step by hand. The flash should be defined once and used by both animations. Timing, the lines shown and the empty-result behaviour of each animation must stay exactly as they are.

The full-prize coroutine and the icon-prize coroutine both start the same way. Each allocates an int array of length win_line_number and fills it from win_line_datas[i].win_line_id. Then comes a flash of those lines: wait 0.1 s, and twice over show every line, wait 0.25 s, hide every line and wait 0.2 s. A final 0.2 s wait closes it. The statements are identical apart from indentation, a stray blank line with trailing spaces and a trailing space after one yield. The icon version sits inside an if on win_line.Length > 0; the full-prize version has no guard.

This is plain copy-and-paste inside the class. Today the two copies agree. But there is nothing to stop someone from changing the on-time in one and forgetting the other. Only the full-prize copy carries a comment about the 1.2 s duration; the icon copy's comment is about the empty-result guard instead. The win-flash timing is part of this board's presentation, so it belongs in one place.

I want two private helpers next to the other private coroutines, just before dropPlatePlane.

The first returns the id array. It reads the first win_line_number entries of win_line_datas, exactly as both loops do now, so the requirement that win_line_datas hold that many entries stays the same. Its doc comment takes over the wording that now sits above the copy in the full-prize coroutine.

The second is an IEnumerator that takes the id array and performs the lead wait, the two show/hide passes and the trailing wait. The values stay 0.1f, 0.25f, 0.2f and 0.2f, and the show/hide calls stay showPrizelLine and hidePrizelLine in the same order.

The guard stays in the icon-prize caller rather than moving into the helper. The two callers really do differ here. The full-prize animation waits through the whole 1.2 s even when there are no win lines. The icon-prize animation skips straight to the match prize display. If the helper returned early on an empty array, the full-prize timing would change for an empty result. So the helper always runs the full sequence, and the icon caller keeps its `if (win_line.Length > 0)`.

The icon caller still needs its own win_line array after the flash, because the later loops test win_line.Length > 0 before touching win_line_datas[0]. So in that method the array is fetched once from the new helper into the existing local name and passed to the flash. Nothing below it changes.

The next question is how the outer coroutine runs the inner one. The file already starts coroutines with StartCoroutine, so `yield return StartCoroutine(flashWinLines(...))` is the obvious option. I prefer not to use it here. These prize coroutines are named through _animation_name and are probably started and stopped by name in the base class. If the base class ever calls StopCoroutine with that name, a nested coroutine started separately would keep running and leave lines flashing. StopAllCoroutines in initSlotState would catch it, but only that path would.

I also avoid relying on yielding a bare IEnumerator, since whether the engine version in use runs nested enumerators that way still has to be checked. Instead, each caller drains the inner enumerator itself: `while (flash.MoveNext()) { yield return flash.Current; }`. That keeps every wait inside the single named coroutine. Stopping it by name or by StopAllCoroutines stops the flash too.

Draining by hand is also frame-exact with today's code. On the outer coroutine's first step, the id array is built and the inner MoveNext yields the 0.1 s WaitForSeconds, just as the original's first step did. Each later outer step advances the inner one by exactly one yield. After the inner sequence yields its last 0.2 s wait, the next outer MoveNext finds it finished. In the full-prize coroutine that ends the coroutine. In the icon-prize coroutine it falls straight through to the scatter local and the plate-hiding loop in the same step, as the original did after leaving its if block. The WaitForSeconds objects are created by the inner enumerator rather than the outer one, which the engine cannot tell apart. Exceptions also surface at the same points. An out-of-range win_line_datas read or a null _slots_result_data still throws during the first step of the animation coroutine, because the helper call sits where the original loop sat.

Take a result with win_line_number 2 and line ids 3 and 7. Today the full-prize coroutine waits 0.1 s, shows 3 and 7, waits 0.25 s, hides them, waits 0.2 s, repeats the pass and waits a final 0.2 s, 1.2 s in all. After the refactor the same calls happen in the same order with the same waits. The icon-prize coroutine gives the same 1.2 s flash and then goes on to hide the locations of line 0 and show the match prize, unchanged.

Now a result with win_line_number 0. Today the full-prize coroutine builds an empty array, and its show/hide loops do nothing while the waits still total 1.2 s. The helper gives exactly that, since it has no guard of its own. The icon-prize coroutine skips the flash because of the if and moves on to showMatchPrize, and afterwards still does so.

The comments need care so none become false. The full-prize coroutine's two comments about copying ids and about the 1.2 s flash move onto the two helpers, where they still describe the code. In the full-prize body I leave a short note that the flash runs even with no win lines. The icon coroutine's comment says "The flash loop runs only when there is at least one win line". That stays true in substance, and I reword it slightly to speak of the flash rather than the loop.

I deliberately leave deleteWinLinePlate alone. It also allocates a win_line array, but only for its length and not for ids, so it is a different pattern. Folding it into this helper would mean building ids it never uses.

I also leave the scatter and line-0 match prize blocks alone. They look alike, but they are a separate duplication with its own timing. Mixing them into this change would widen it beyond the flash.

The coin coroutines for big win, mega win and jackpot share a shape as well. Their message types, casts and sounds differ, and they are not part of this concern.

No public or protected member changes. The overrides keep their signatures, both new helpers are private, and no caller can tell the difference. No protocol or saved data is touched.

A test should pin down the sequence of showPrizelLine and hidePrizelLine calls and the order and durations of the yielded waits for both coroutines. For the full-prize animation that means 0.1, 0.25, 0.2, 0.25, 0.2 and 0.2. It should also check that the full-prize animation with zero win lines still yields those six waits and calls nothing. The icon-prize animation with zero win lines should yield no flash waits before the 1.7 s match prize wait. Stopping the outer coroutine partway should leave no further show or hide calls.

@@ -432,40 +432,12 @@
 
     protected override IEnumerator playFullPrizeAnimation()
     {
-        // Copies the ids of the first win_line_number entries of win_line_datas, so win_line_datas
-        // must hold at least that many.
-        int[] win_line = new int[_slots_result_data.win_line_number];
-        
-        for (int i = 0; i < win_line.Length; i++)
-        {
-            win_line[i] = _slots_result_data.win_line_datas[i].win_line_id;
-        }
-
-        yield return new WaitForSeconds(0.1f);
-
-        int count = 0;
-        // Flashes every win line twice (0.25 s on, 0.2 s off); with the leading 0.1 s and trailing
-        // 0.2 s the run takes about 1.2 s. With no win lines the coroutine only waits.
-        while (count < 2)
-        {
-            for (int i = 0; i < win_line.Length; i++)
-            {
-                showPrizelLine(win_line[i]);
-            }
-
-            yield return new WaitForSeconds(0.25f);
-
-            for (int i = 0; i < win_line.Length; i++)
-            {
-                hidePrizelLine(win_line[i]);
-            }
-
-            yield return new WaitForSeconds(0.2f); 
-
-            count++;
-
-        }
-        yield return new WaitForSeconds(0.2f);
+        // The shared flash runs even with no win lines, in which case the coroutine only waits.
+        IEnumerator flash = flashWinLines(getWinLineIds());
+        while (flash.MoveNext())
+        {
+            yield return flash.Current;
+        }
 
     }
 
@@ -509,41 +481,17 @@
 
     protected override IEnumerator playIconPrizeAnimation()
     {
-        int[] win_line = new int[_slots_result_data.win_line_number];
-
-        for (int i = 0; i < win_line.Length; i++)
-        {
-            win_line[i] = _slots_result_data.win_line_datas[i].win_line_id;
-        }
-
-        // The flash loop runs only when there is at least one win line; otherwise the coroutine
-        // goes straight to the match prize display.
+        int[] win_line = getWinLineIds();
+
+        // The flash runs only when there is at least one win line; otherwise the coroutine goes
+        // straight to the match prize display.
         if (win_line.Length > 0)
         {
-            yield return new WaitForSeconds(0.1f);
-
-            int count = 0;
-            while (count < 2)
-            {
-                for (int i = 0; i < win_line.Length; i++)
-                {
-                    showPrizelLine(win_line[i]);
-                }
-
-                yield return new WaitForSeconds(0.25f);
-
-                for (int i = 0; i < win_line.Length; i++)
-                {
-                    hidePrizelLine(win_line[i]);
-                }
-
-                yield return new WaitForSeconds(0.2f);
-
-                count++;
-
-            }
-
-            yield return new WaitForSeconds(0.2f);
+            IEnumerator flash = flashWinLines(win_line);
+            while (flash.MoveNext())
+            {
+                yield return flash.Current;
+            }
         }
 
         SlotsWinScatterData Scatter_data = _slots_result_data.win_scatter_data;
@@ -575,6 +523,54 @@
 
     }
 
+
+    /// <summary>
+    /// Copies the ids of the first win_line_number entries of win_line_datas, so win_line_datas
+    /// must hold at least that many.
+    /// </summary>
+    private int[] getWinLineIds()
+    {
+        int[] win_line = new int[_slots_result_data.win_line_number];
+
+        for (int i = 0; i < win_line.Length; i++)
+        {
+            win_line[i] = _slots_result_data.win_line_datas[i].win_line_id;
+        }
+
+        return win_line;
+    }
+
+    /// <summary>
+    /// Flashes every given win line twice (0.25 s on, 0.2 s off); with the leading 0.1 s and
+    /// trailing 0.2 s the run takes about 1.2 s. With no win lines it only waits. Callers drain it
+    /// inside their own coroutine so that stopping theirs also stops the flash.
+    /// </summary>
+    private IEnumerator flashWinLines(int[] win_line)
+    {
+        yield return new WaitForSeconds(0.1f);
+
+        int count = 0;
+        while (count < 2)
+        {
+            for (int i = 0; i < win_line.Length; i++)
+            {
+                showPrizelLine(win_line[i]);
+            }
+
+            yield return new WaitForSeconds(0.25f);
+
+            for (int i = 0; i < win_line.Length; i++)
+            {
+                hidePrizelLine(win_line[i]);
+            }
+
+            yield return new WaitForSeconds(0.2f);
+
+            count++;
+        }
+
+        yield return new WaitForSeconds(0.2f);
+    }
 
     private IEnumerator dropPlatePlane()
     {
